When the player data omits a number, loading succeeds and the value silently becomes the -99999 sentinel; an omitted weapon or spell object is simply absent. Nothing can say which entries were left out, so a typo or forgotten entry only surfaces as strange behaviour in play. Once the player parameters are loaded, callers should be able to ask for everything missing, by path, such as "jumpSpeed" or "magic.jump.mpConsume". An absent weapon, spell or magic section should appear once under its own name, and complete data should give an empty result. Loading itself must behave as it does today.

The deserializing hooks here exist for one reason: they write a sentinel into each number before the data is read, so an omitted entry stays recognisable afterwards. The comment at the top says as much, that anything the data omits shows up as that sentinel. What is missing is the other half of the idea. The hooks mark the gaps, but nothing in these classes collects the marks, so the information is there and a person still has to go looking for it.

The cost shows in how the values are consumed. The movement code copies jumpSpeed and its neighbours straight into its own limits, and the player halves shuriken.throwInterval to build an animation. With the sentinel in place that halving gives -49999, and the comparison of a speed difference against slideLimit is always true, because an absolute value always exceeds -99999. None of this fails at the point of loading; it just makes the game behave oddly later on.

Nested objects have a different failure. The outer hook leaves them alone, so when the data has no sword section, the sword property stays null and the first access to one of its members throws. A useful answer therefore has to cover two kinds of gap, a number that equals the sentinel and an object that is null, and it has to do so without tripping over the second kind while looking for the first.

I want one public query on the outer class, findMissing, which returns a list of strings. The outer class checks its own numbers and then hands the list to each weapon and to Magic through an internal addMissing method. That keeps each weapon's check right beside the hook that sets the same members, so whoever gives GrapplingHook a new number sees both places together. Magic has no hook, but it does hold the spell objects, so it can check all five spells in a single method rather than spreading five small ones across the spell classes.

The tempting alternative is reflection: walk the properties, compare, recurse. It would be shorter and would pick up new members without any help. I decide against it because the order in which properties come back is not guaranteed, and because the reflection surface probably differs between the platforms a shared project like this is built for. Explicit comparisons match the explicit assignments in the hooks, and they give a stable order that follows the declarations.

Throwing from a hook after reading is the other option, and I reject it too. It would turn data that loads today into data that does not, and some entry may well be absent on purpose while a feature is being tuned. Whether a gap is fatal is for the caller to decide. A query changes nothing for code that never calls it: the hooks assign the same values, the data members are the same, and an ordinary method plays no part in a data contract.

Take data that omits jumpSpeed and the atk of the sword but is otherwise complete. At present the object loads with both values at -99999, and the only way to notice is to inspect each one. With the new method, the same load gives a list of exactly two entries, "jumpSpeed" followed by "sword.atk". The two properties still hold -99999 afterwards, since the query only reads.

Now take data in which the whole jump spell is absent and the glider lacks speedY. Today magic.jump is null and nothing remarks on it. The new result is "magic.jump" and then "magic.glider.speedY". I list the absent object once instead of expanding it into its members, because that is the actual mistake in the data, and a run of member paths would hide it. The same rule applies one level up: with no magic section at all, the only entry for it is "magic", and no spell is touched.

Comparing floats with equality usually deserves suspicion, but it is sound here. The number was assigned from the very constant it is compared with, and -99999 is small enough for a float to hold exactly, so there is no rounding to allow for. The int members, hpRecoveryByItem, invinsibleTime and the two weapon intervals, are compared with OutlierI, the constant their hooks use. A tolerance would only widen the range of real values that could be mistaken for gaps.

One ambiguity remains and I accept it. If the data really does set a member to -99999, the query reports it as left out, because the sentinel cannot tell the two cases apart. No sensible hit point total or speed has that value, so the summary comment states the rule and leaves it there. Separating the cases would take a flag per member, which is far more machinery than the problem deserves. Zero and ordinary negative values are not reported, which matters if some speed is legitimately negative.

The query is also only meaningful for an object that came from the data. An instance built directly with its constructor never runs the hooks, so its numbers are zero and would not be listed, while its nested objects would be null and would be. Since the setters are private, reading from data is probably the only way these objects are made in practice, so I add no special handling. The one new dependency is the generic collections namespace from the standard library.

A test should pin down complete data giving an empty list, one missing float and one missing int on the outer class, a missing member inside a weapon and inside a spell with the full dotted path, and an absent weapon, spell and magic section each giving a single entry without an exception. A case with several gaps should fix the order as well. The paths are written as string literals, so the likeliest slip is a name that does not match its member; reading an empty object for each class and comparing the whole list would catch that.

@@ -5,6 +5,7 @@
  * of their own numbers before reading, so anything the data omits shows up as that sentinel. Magic
  * has no hook, since it holds only spell objects. The outer hook leaves the nested objects alone.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SharedProject1.game_parameter
@@ -126,6 +127,47 @@
             attackReduction      = OutlierF;
         }
 
+        /// <summary>
+        /// Lists what the data left out, as member paths such as "magic.jump.mpConsume". A nested
+        /// object that is absent is listed once, by its own path. A value that the data really
+        /// sets to the sentinel (-99999) counts as left out too.
+        /// </summary>
+        public List<string> findMissing()
+        {
+            List<string> missing = new List<string>();
+            if (maxHp == OutlierF) missing.Add("maxHp");
+            if (maxMp == OutlierF) missing.Add("maxMp");
+            if (initMp == OutlierF) missing.Add("initMp");
+            if (mpRecoveryPerFrame == OutlierF) missing.Add("mpRecoveryPerFrame");
+            if (hpRecoveryByItem == OutlierI) missing.Add("hpRecoveryByItem");
+            if (invinsibleTime == OutlierI) missing.Add("invinsibleTime");
+            if (slideLimit == OutlierF) missing.Add("slideLimit");
+            if (slideMax == OutlierF) missing.Add("slideMax");
+            if (walkMax == OutlierF) missing.Add("walkMax");
+            if (crawlMax == OutlierF) missing.Add("crawlMax");
+            if (fallMax == OutlierF) missing.Add("fallMax");
+            if (fallMaxOnWall == OutlierF) missing.Add("fallMaxOnWall");
+            if (climbMax == OutlierF) missing.Add("climbMax");
+            if (jumpSpeed == OutlierF) missing.Add("jumpSpeed");
+            if (jumpSpeedOnLadder == OutlierF) missing.Add("jumpSpeedOnLadder");
+            if (jumpSpeedOnWall == OutlierF) missing.Add("jumpSpeedOnWall");
+            if (walkAcceleration == OutlierF) missing.Add("walkAcceleration");
+            if (accelerationInAir == OutlierF) missing.Add("accelerationInAir");
+            if (floorReduction == OutlierF) missing.Add("floorReduction");
+            if (airReduction == OutlierF) missing.Add("airReduction");
+            if (ladderReduction == OutlierF) missing.Add("ladderReduction");
+            if (attackReduction == OutlierF) missing.Add("attackReduction");
+            if (shuriken == null) missing.Add("shuriken");
+            else shuriken.addMissing(missing);
+            if (sword == null) missing.Add("sword");
+            else sword.addMissing(missing);
+            if (grapplingHook == null) missing.Add("grapplingHook");
+            else grapplingHook.addMissing(missing);
+            if (magic == null) missing.Add("magic");
+            else magic.addMissing(missing);
+            return missing;
+        }
+
 
 
         [DataContract]
@@ -145,6 +187,12 @@
                 throwInterval        = OutlierI;
                 atk                  = OutlierF;
             }
+
+            internal void addMissing(List<string> missing)
+            {
+                if (throwInterval == OutlierI) missing.Add("shuriken.throwInterval");
+                if (atk == OutlierF) missing.Add("shuriken.atk");
+            }
         }
 
         [DataContract]
@@ -164,6 +212,12 @@
                 swingInterval        = OutlierI;
                 atk                  = OutlierF;
             }
+
+            internal void addMissing(List<string> missing)
+            {
+                if (swingInterval == OutlierI) missing.Add("sword.swingInterval");
+                if (atk == OutlierF) missing.Add("sword.atk");
+            }
         }
 
         [DataContract]
@@ -197,6 +251,15 @@
                 pullSpeed            = OutlierF;
             }
 
+            internal void addMissing(List<string> missing)
+            {
+                if (maxRopeDistance == OutlierF) missing.Add("grapplingHook.maxRopeDistance");
+                if (minRopeDistance == OutlierF) missing.Add("grapplingHook.minRopeDistance");
+                if (minRopeDistanceDragon == OutlierF) missing.Add("grapplingHook.minRopeDistanceDragon");
+                if (stretchSpeed == OutlierF) missing.Add("grapplingHook.stretchSpeed");
+                if (pullSpeed == OutlierF) missing.Add("grapplingHook.pullSpeed");
+            }
+
         }
 
         /// <summary>
@@ -219,6 +282,33 @@
             public Gravity gravity { get; private set; }
             [DataMember]
             public StopTime stopTime { get; private set; }
+
+            internal void addMissing(List<string> missing)
+            {
+                if (jump == null) missing.Add("magic.jump");
+                else
+                {
+                    if (jump.mpConsume == OutlierF) missing.Add("magic.jump.mpConsume");
+                    if (jump.timeLengthSec == OutlierF) missing.Add("magic.jump.timeLengthSec");
+                }
+                if (strawMan == null) missing.Add("magic.strawMan");
+                else if (strawMan.mpConsume == OutlierF) missing.Add("magic.strawMan.mpConsume");
+                if (glider == null) missing.Add("magic.glider");
+                else
+                {
+                    if (glider.mpConsume == OutlierF) missing.Add("magic.glider.mpConsume");
+                    if (glider.speedX == OutlierF) missing.Add("magic.glider.speedX");
+                    if (glider.speedY == OutlierF) missing.Add("magic.glider.speedY");
+                }
+                if (gravity == null) missing.Add("magic.gravity");
+                else if (gravity.mpConsume == OutlierF) missing.Add("magic.gravity.mpConsume");
+                if (stopTime == null) missing.Add("magic.stopTime");
+                else
+                {
+                    if (stopTime.mpConsume == OutlierF) missing.Add("magic.stopTime.mpConsume");
+                    if (stopTime.timeLengthSec == OutlierF) missing.Add("magic.stopTime.timeLengthSec");
+                }
+            }
 
             [DataContract]
             public class Jump
